The TPM error mapping only recognises each error code in one spelling. The "TPM disabled" case accepts both a raw code (0x85) and a facility-wrapped HRESULT (0x8028400F). Every other known code (0x8E, 0x98E, 0x9F) is matched only in raw form. When the same failure arrives as an HRESULT with the TPM facility prefix, such as 0x8028098E, the user gets the generic "error N" text instead of the PIN or cleared-TPM message.

Known TPM codes should produce their specific message whether they arrive raw or wrapped in the TPM facility. Codes from other facilities must stay untouched.

Today `TpmServiceErrorParser.TryParse` switches directly on `tpm.ErrorCode` with a fixed set of case labels. 0x85 and 0x8028400F map to `Strings.TpmDisabledError`, 0x8E and 0x98E map to `Strings.InvalidPinError`, and 0x9F maps to `Strings.TpmClearedError`. Anything else leaves `message` empty and returns false. `GetErrorStringHelper` then falls back to `Strings.DefaultErrorMessage` formatted with the numeric code.

The weakness is visible in the case list itself. One entry, 0x8028400F, is an HRESULT-shaped value with 0x8028 in the upper word. The others are bare result codes. So the parser already accepts that TPM failures can reach it wrapped in the TPM facility, but it handles that form for only one message. A wrapped PIN failure or a wrapped "cleared" failure is not recognised at all. Adding each wrapped twin as another stacked case label would double the list. It would also invite the same drift again the next time someone adds a code in only one form.

I want one canonical form for matching. If the upper 16 bits of the code equal 0x8028, I strip them and match on the remaining low word. Any other upper word is left as is. This keeps codes from unrelated facilities from colliding with TPM entries. For example, 0x80290085 has a different upper word, so it stays 0x80290085 and still falls back. Only the 0x8028 prefix is treated as transparent. I will express the mask and prefix as named constants, so the test in the normalising helper reads as a facility check rather than magic numbers.

With normalisation in place, the existing 0x8028400F label becomes 0x400F in the table. The matching set then contains only raw codes: 0x85, 0x400F, 0x8E, 0x98E and 0x9F. One consequence a caller can notice: a raw 0x400F with no prefix now also yields `TpmDisabledError`, where it fell back before. That follows from treating both spellings as the same code, and it is the same symmetry this change gives the other entries, so I accept it.

Once the switch only looks up a normalised key, it is really a table. A read-only dictionary from code to message keeps each mapping on one line and makes the key set easy to test. I store `Func<string>` values rather than the strings themselves. The `Strings` properties are resource lookups that probably follow the current UI culture. Capturing them once in a static initializer would freeze the language at first use. Calling the accessor on each lookup keeps today's behaviour, where the resource is read when the error is parsed. This needs `System.Collections.Generic`; `System` is already imported for `Func`.

I keep the `TryParse` signature internal and unchanged, and I keep the rule that success comes from `!string.IsNullOrEmpty(message)`. `GetErrorStringHelper` keeps calling it the same way. The host bootstrapper assigns `ServiceErrorParser.GetErrorStringHelper` to `HostServiceExceptionHelper.ServiceErrorParser` and registers `ServiceErrorParser` for both parser interfaces. Neither registration is affected, because nothing outside the TPM class changes shape. The empty-resource rule also still holds: an empty resource string still reports no match.

The normalising helper takes and returns `uint`. The switch compiled with 0x8028400F as a label, and the fallback uses `?? uint.MaxValue`, so `ErrorCode` is very probably a `uint`. The helper is internal, so a test in the same assembly, or one with internals visibility, can call it directly.

Two examples show the difference. For an error code of 0x8028098E, the present switch finds no label, returns false, and the user sees `DefaultErrorMessage` formatted with 2150107534. Under the new lines the code is normalised to 0x98E, found in the table, and `InvalidPinError` is returned with true. For 0x8028400F, both old and new code return `TpmDisabledError`: the old code through its literal label, the new code by normalising to 0x400F.

Other edge cases behave as follows. 0x80280000 normalises to 0, which is not in the table, so it still falls back. 0x86 is unchanged by normalisation and absent from the table, so it still returns false. A code whose upper word is 0x8028 but whose low word is unlisted also falls back, with the original un-normalised number in the default message. That happens because `GetErrorStringHelper` formats `exception.ErrorCode`, not the normalised value, and I leave that alone so the diagnostic number users see stays exactly what was thrown.

A test should pin down several things. Each raw code and its 0x8028-prefixed twin should map to the same resource. A code with a different upper word and a matching low word, such as 0x80290085, must stay unrecognised. 0x86 must still return false. The resource values should be read per call, which a test can show by switching `CultureInfo.CurrentUICulture` between two calls if more than one resource culture exists. A test through `ServiceErrorParser.GetErrorStringHelper` with a wrapped PIN code should confirm that the specific message reaches the public entry point.

Several comments need updating. The file header should say that TPM codes are matched in either form, and the class summary should describe the facility handling. The inline comment in `TryParse` currently uses 0x98E and 0x86 as examples and talks about "a case" matching. It should say "a code", and it should show that 0x8028098E now behaves like 0x98E. The comment about stacked case labels goes away together with the switch.

@@ -4,7 +4,8 @@
  * type's TryParse, which knows a fixed set of error codes. When the type is not listed or its
  * parser does not recognize the code, the result falls back to Strings.DefaultErrorMessage
  * formatted with the numeric error code. The instance method implementing both interfaces only
- * forwards to the static helper.
+ * forwards to the static helper. TPM codes are recognized whether they arrive as raw TPM result
+ * codes or wrapped in the TPM HRESULT facility (upper word 0x8028).
  */
 using IXVEVO.SecurityDashboard.Host.UI.Resources;
 using IXVEVO.SecurityDashboard.Sdk.Services;
@@ -14,6 +15,7 @@
 using IXVEVO.SecurityDashboard.Sdk.Services.Uefi;
 using IXVEVO.SecurityDashboard.Sdk.Services.Wmi;
 using System;
+using System.Collections.Generic;
 
 namespace IXVEVO.SecurityDashboard.Host.UI.ErrorMessages;
 
@@ -77,33 +79,53 @@
 }
 
 /// <summary>
-/// Maps known TPM error codes to resource strings.
+/// Maps known TPM error codes to resource strings. A code carrying the TPM facility prefix
+/// (0x8028 in the upper word) is matched by its low word, so each entry covers both the raw
+/// result code and its HRESULT form.
 /// </summary>
 public static class TpmServiceErrorParser
 {
+    // The TPM facility wraps raw result codes into HRESULTs by setting the upper word to
+    // 0x8028, so 0x8E and 0x8028008E describe the same failure.
+    private const uint TpmFacilityMask = 0xFFFF0000;
+    private const uint TpmFacilityPrefix = 0x80280000;
+
+    // Keyed by the raw code with the facility prefix removed. The values are read on each
+    // lookup so the resource strings follow the current UI culture.
+    private static readonly IReadOnlyDictionary<uint, Func<string>> KnownCodes = new Dictionary<uint, Func<string>>
+    {
+        [0x85] = () => Strings.TpmDisabledError,
+        [0x400F] = () => Strings.TpmDisabledError,
+        [0x8E] = () => Strings.InvalidPinError,
+        [0x98E] = () => Strings.InvalidPinError,
+        [0x9F] = () => Strings.TpmClearedError,
+    };
+
     internal static bool TryParse(TpmServiceException tpm, out string message)
     {
-        // Starting empty makes the return value depend only on whether a case matched: for
-        // example, 0x98E yields InvalidPinError and true, while an unlisted code such as 0x86
-        // leaves it empty and returns false.
+        // Starting empty makes the return value depend only on whether a code matched: for
+        // example, 0x98E and 0x8028098E both yield InvalidPinError and true, while an unlisted
+        // code such as 0x86 leaves it empty and returns false.
         message = string.Empty;
-        switch (tpm.ErrorCode)
+        if (KnownCodes.TryGetValue(NormalizeErrorCode(tpm.ErrorCode), out Func<string>? resolve))
         {
-            // Stacked case labels give several codes the same message.
-            case 0x85:
-            case 0x8028400F:
-                message = Strings.TpmDisabledError;
-                break;
-            case 0x8E:
-            case 0x98E:
-                message = Strings.InvalidPinError;
-                break;
-            case 0x9F:
-                message = Strings.TpmClearedError;
-                break;
+            message = resolve();
         }
         // Success is derived from the message itself, so an empty resource string would also
         // report no match.
         return !string.IsNullOrEmpty(message);
     }
+
+    /// <summary>
+    /// Removes the TPM facility prefix from an HRESULT-shaped code, leaving the raw TPM result
+    /// code. Codes with any other upper word are returned unchanged.
+    /// </summary>
+    internal static uint NormalizeErrorCode(uint errorCode)
+    {
+        if ((errorCode & TpmFacilityMask) == TpmFacilityPrefix)
+        {
+            return errorCode & ~TpmFacilityMask;
+        }
+        return errorCode;
+    }
 }
